Wizard2Builder repeats itself in ways that make the scene layout hard to adjust safely. The three top-bar buttons each spell out the same height and size. The "give this object a TextMesh and a renderer" pair appears in both the tile label and the score text. The tile loop picks the target dataset with a nested conditional that must be kept in step with the three dataset fields. The builder should express each of these once. The scene it produces, and what Ladder2Builder gets from Tile, Common and Countdown, must stay exactly the same.

Build allocates MyDataset1, MyDataset2 and MyDataset3 on one line. Inside the loop it then chooses among them again with `(r == 0 ? m.MyDataset1 : r == 1 ? m.MyDataset2 : m.MyDataset3)[w] = t`, guarded by `r < 3`. The mapping from row index to dataset therefore lives in two places. The 3 in the guard is a separate copy of "how many datasets there are". Adding or reordering a dataset means touching the allocation, the guard and the conditional.

I want a single array of the three dataset arrays, built at the point where they are allocated. C# lets the assignments sit inside the array initializer: `{ m.MyDataset1 = new GameObject[4], ... }`. The fields still receive the same arrays, and the local array holds references to those same objects. Writing `datasets[r][w] = t` therefore fills the fields exactly as before. The guard becomes `r < datasets.Length`, which is 3 here. For w = 2 and r = 1 the old code writes the French3 tile into MyDataset2[2], and the new code writes it into datasets[1][2], which is the same array slot. For r = 3 (the sound row) both versions skip the dataset write and only fill AllSets[w * 4 + 3].

Common builds ControlPlay, ControlSound and ControlHelp. Each call repeats `new Vector3(x, 4.4f, 0)` and `new Vector3(0.8f, 0.8f, 1)`, and only the name, x coordinate, ID and materials differ. The top bar's height and button size are one design decision, so they belong in one helper that takes the x position. HelpQuad also goes through Control, but it has its own position and scale, so it keeps calling Control directly. I could have given Control default parameters for position and scale instead. That would change the signature of an internal method other builders may use, and a single-purpose helper keeps Control untouched. For ControlSound the result is the same as today: Control("ControlSound", "MusicOn", (-1.5, 4.4, 0), (0.8, 0.8, 1), "SoundOnIcon", "SoundOffIcon").

The third duplication is the label. Tile's text child does `AddComponent<TextMesh>()` followed by `AddComponent<MeshRenderer>()`. The Score object does exactly the same, keeping the TextMesh. A small helper that adds both, in that order, and returns the TextMesh covers both sites. The Score becomes `score = Label(s)`. I deliberately leave the object creation and positioning at the call sites. The tile label is a child placed with localPosition at z = -0.1, while the score is a root object placed with position at y = scoreY. Folding those together would mean passing a possibly null parent to Make.Obj, and I don't want to rely on how that overload treats null.

Component order matters a little in Unity, because the objects are inspected in the order their components were added. The helper keeps TextMesh before MeshRenderer in both places, so the resulting GameObjects are identical. The order in which objects are created in Common also stays the same: BackMusic, the three buttons, HelpQuad (then deactivated), Score, GameCompleteSound. Anything that finds objects by name or iterates the hierarchy sees no difference.

Ladder2Builder calls Tile with text = true, and calls Common and Countdown with the same signatures. None of those signatures change, and the new helpers are private to this class. Ladder2Builder's tiles still get a "Text" child with a TextMesh and a MeshRenderer, and its Score and buttons are built by the same code path. The header comment says Ladder2Builder shares "the helpers below". That stays true, since the shared ones are unchanged and the new ones are only implementation details. The helper comments describe what they give.

A test should build the Wizard2 scene and check several things. MyDataset1–3 should each hold four tiles with tags WizardRow1–3 in column order. AllSets[w * 4 + r] should be the same object as MyDataset(r+1)[w] for r < 3. The three buttons should sit at y = 4.4 with scale 0.8, at x = -2.4, -1.5 and 2.4. Score should have a TextMesh followed by a MeshRenderer at y = 3.6. The test should run the same checks after building Ladder2, to confirm that the shared paths still produce text tiles and the score.

One edge to watch is that `datasets` holds the arrays, not the fields. If anything later in Build reassigned m.MyDataset1, the local array would go stale. Nothing in Build does that; the fields are assigned once at the top.

@@ -14,7 +14,7 @@
 			Make.Camera();
 			GameObject sm = Make.Obj("SceneManager");
 			WizardSceneManager m = sm.AddComponent<WizardSceneManager>();
-			m.MyDataset1 = new GameObject[4]; m.MyDataset2 = new GameObject[4]; m.MyDataset3 = new GameObject[4];
+			GameObject[][] datasets = { m.MyDataset1 = new GameObject[4], m.MyDataset2 = new GameObject[4], m.MyDataset3 = new GameObject[4] };
 			m.AllSets = new GameObject[16];
 			string[] kind = { "English", "French", "Picture", "Sound" };
 			float[] rowY = { 2.3f, 0.9f, -0.6f, -2.1f };
@@ -28,8 +28,8 @@
 						t.AddComponent<WizzardAudio>().AudioNum = w;
 					}
 					m.AllSets[w * 4 + r] = t;
-					if (r < 3)
-						(r == 0 ? m.MyDataset1 : r == 1 ? m.MyDataset2 : m.MyDataset3)[w] = t;
+					if (r < datasets.Length)
+						datasets[r][w] = t;
 				}
 			m.B = false;
 			Common(sm, 3.6f, out m.BackMusic, out m.Button_play, out m.Button_Sound, out m.Button_Help, out m.HelpQuad, out m.ScoreBoard);
@@ -53,8 +53,7 @@
 			{
 				GameObject tx = Make.Obj("Text", t);
 				tx.transform.localPosition = new Vector3(0, 0, -0.1f);
-				tx.AddComponent<TextMesh>();
-				tx.AddComponent<MeshRenderer>();
+				Label(tx);
 			}
 			return t;
 		}
@@ -72,19 +71,32 @@
 			return b;
 		}
 
+		// A button of the top bar: all of them share the same height and size.
+		static GameObject BarButton(string name, string id, float x, string mat1, string mat2)
+		{
+			return Control(name, id, new Vector3(x, 4.4f, 0), new Vector3(0.8f, 0.8f, 1), mat1, mat2);
+		}
+
+		// Gives an object a TextMesh and the renderer that draws it.
+		static TextMesh Label(GameObject o)
+		{
+			TextMesh text = o.AddComponent<TextMesh>();
+			o.AddComponent<MeshRenderer>();
+			return text;
+		}
+
 		// What both games share: music, the three buttons, the help overlay (hidden), the score text, the solved sound.
 		internal static void Common(GameObject sm, float scoreY, out AudioSource music, out GameObject play, out GameObject sound, out GameObject help, out GameObject helpQuad, out TextMesh score)
 		{
 			music = BallonBuilder.Music(sm, "BackMusic");
-			play = Control("ControlPlay", "Play", new Vector3(-2.4f, 4.4f, 0), new Vector3(0.8f, 0.8f, 1), "PauseIcon", "PlayIcon");
-			sound = Control("ControlSound", "MusicOn", new Vector3(-1.5f, 4.4f, 0), new Vector3(0.8f, 0.8f, 1), "SoundOnIcon", "SoundOffIcon");
-			help = Control("ControlHelp", "Help", new Vector3(2.4f, 4.4f, 0), new Vector3(0.8f, 0.8f, 1), "HelpIcon", "HelpIcon");
+			play = BarButton("ControlPlay", "Play", -2.4f, "PauseIcon", "PlayIcon");
+			sound = BarButton("ControlSound", "MusicOn", -1.5f, "SoundOnIcon", "SoundOffIcon");
+			help = BarButton("ControlHelp", "Help", 2.4f, "HelpIcon", "HelpIcon");
 			helpQuad = Control("HelpQuad", "Help", new Vector3(0, 0, -1), new Vector3(5.6f, 7.6f, 1), "HelpPage", "HelpPage");
 			helpQuad.SetActive(false);
 			GameObject s = Make.Obj("Score");
 			s.transform.position = new Vector3(0, scoreY, 0);
-			score = s.AddComponent<TextMesh>();
-			s.AddComponent<MeshRenderer>();
+			score = Label(s);
 			Make.Obj("GameCompleteSound").AddComponent<AudioSource>().clip = new AudioClip { name = "GameComplete" };
 		}
 
